Once a run finishes, the status line only says how many videos remain or that all videos are processed. It never says how the run went. A batch where every rename failed looks the same as one where every rename worked. The only way to tell is to scroll the grid row by row or read the log.

The status line should briefly count the outcomes of the run that just ended: renamed, manual move needed, already in place, source missing, failed. It should stand out when anything failed, so problems are noticed before the next batch is started.

Each worker's result comes back through `Worker_RunWorkerCompleted`. That handler sorts the context into one of five branches: already in the target location, source missing, success with a manual move, plain success, and failure. Each branch updates the row's `Status` and writes a log line. When `Utilities.bgws.Count` reaches zero, the handler clears `_batch`, logs that all selected files are processed, and calls `Display_Msg`. The message is either "{remaining} videos remaining. Next batch selected." or "All videos processed.". Neither text depends on what happened in the run.

The handler already knows every outcome as it happens. It simply forgets them. The only lasting trace is each row's `Status`, and after `SelectNextBatch` those rows sit among many others. `Display_Msg` also has a `colour` parameter that turns the label background red for "Red", but no call in the file passes it. The status label was built to flag trouble and is never used for that.

I want to tally outcomes for the current run as the completions arrive, then put a short summary in front of the existing message. I will use five private int fields: renamed, manual move, skipped, missing and failed. They live beside `_batch` and follow its lifetime, reset where `_batch.Clear()` runs. Only the completion handler touches them, and it runs on the UI thread, as the file's own comments say. So they need no locking, just like the worker list.

I considered counting at the end instead, by walking `Utilities.LoadedFiles`, filtering on `_batch.Contains` and reading each row's `Status`, the way the notification loop already walks the rows. That would mean matching on display strings such as "Rename Failed", which is brittle. It does not break down for rows that no longer exist: `SelectNextBatch` drops unprocessed rows whose source vanished, though only after the summary is built, so that part would still work. Counting in the branches ties each count to the exact branch that set the status, which is clearer.

Each branch gets one increment. The already-in-target-location branch bumps the skipped count and the source-missing branch bumps the missing count. Success splits in two: the manual-move path counts as a manual move and the plain path counts as renamed. The licensing call in the plain path stays exactly as it is; the increment goes on the line above it, next to the status text. The final else branch counts as failed. That branch covers real exceptions, `RenameOutcome.Failed`, and any outcome the switch has no case for, because all three leave every flag false. This matches what the row already shows.

The summary comes from a small helper that lists only non-zero categories, joins them with ", " and ends with a full stop. An empty run returns an empty string. When there is a summary, the finish block adds it and a space in front of the message. When there is none, the message is unchanged. The colour is "Red" when the failed count is above zero and null otherwise. `Display_Msg` already treats null as a transparent background, so success-only runs look as they do today.

Take a batch of four rows where two rename cleanly, one is already in its target folder, and one throws, with three unprocessed rows left afterwards. Today the label reads "3 videos remaining. Next batch selected." on a transparent background. With the change it reads "2 renamed, 1 already in place, 1 failed. 3 videos remaining. Next batch selected." on a red background. If the last batch is two rows that both need a manual move, the label changes from "All videos processed." to "2 need a manual move. All videos processed." and stays transparent. A manual move still counts as a success in the existing logic, so I do not colour it red.

The summary is computed before the counters are reset, and the reset sits next to `_batch.Clear()`. The same `BasicRenamer` instance is reused across batches, so without the reset the second batch's message would include the first batch's numbers. A new `BasicRenamer` is created when cleanup rules are saved. Its counters start at zero, which is correct because no run is in flight when that happens.

There is one branch I leave alone: the top-level else where `e.Error` is not null. According to the `Worker_DoWork` comment it cannot be reached, because every exception is caught and e.Error stays null. In that branch the worker is never removed from `bgws`, so the batch would never finish and no summary would be shown anyway. Counting there would change nothing visible.

Beyond the new fields and the helper, the message call sites change and the class summary needs a mention that the run's outcome is now shown. Notifications, folder deletion, next-batch selection and the active box all keep their current order. Only the label text changes, plus its colour when a failure happened. No setting or stored data is affected.

A test should feed one completion of each kind through the handler and then check three things: the label text lists each category once in a fixed order, the background is red only when there is a failure, and a second batch on the same instance starts its tally from zero. An outcome with no switch case should show up as failed. A batch where every row succeeds should produce only the renamed count and no red.

@@ -9,7 +9,7 @@
 {
     /// <summary>
     /// Runs one BackgroundWorker per selected row and, once every worker has reported back, updates
-    /// the rows, sends notifications and selects the next batch.
+    /// the rows, sends notifications, shows how the batch went and selects the next batch.
     /// </summary>
     public class BasicRenamer
     {
@@ -21,6 +21,16 @@
         /// emptied when the last worker finishes.
         /// </summary>
         private readonly HashSet<VideoFile> _batch = [];
+        /// <summary>
+        /// Outcome tallies of the current run. They are bumped by the completion handler on the
+        /// UI thread, shown in the status line when the last worker finishes and reset together
+        /// with _batch.
+        /// </summary>
+        private int _renamedCount;
+        private int _manualMoveCount;
+        private int _skippedCount;
+        private int _missingCount;
+        private int _failedCount;
 
         public BasicRenamer(RenamerForm form, SettingsManager settingsManager)
         {
@@ -158,6 +168,7 @@
                     video.Status = "Already in target location";
                     _form.videoList.Rows[ctx.Row].Cells["Checked"].ReadOnly = true;
                     LogThis.Info("File skipped - already in target location: '" + video.OriginalPath + "'");
+                    _skippedCount++;
                 }
                 else if (ctx.SourceMissing)
                 {
@@ -168,6 +179,7 @@
                     video.Status = "Source Missing - Possibly Moved";
                     _form.videoList.Rows[ctx.Row].Cells["Checked"].ReadOnly = true;
                     LogThis.Warn("Source file missing - possibly moved: '" + ctx.OriginalPath + "'");
+                    _missingCount++;
                 }
                 else if (ctx.Success)
                 {
@@ -183,10 +195,12 @@
                     {
                         Utilities.LoadedFiles[ctx.Row].Status = "Rename successful - manual move required";
                         LogThis.Warn("Manual move required for '" + ctx.NewPath + "'.");
+                        _manualMoveCount++;
                     }
                     else
                     {
                         Utilities.LoadedFiles[ctx.Row].Status = "Rename Successful";
+                        _renamedCount++;
                         Licensing.RecordTrialOperation();
                         _form.Set_Window_Title();
                     }
@@ -196,6 +210,8 @@
                     Utilities.LoadedFiles[ctx.Row].NewFileName = "";
                     Utilities.LoadedFiles[ctx.Row].Status = "Rename Failed";
                     LogThis.Error("Rename failed for '" + ctx.OriginalPath + "'.", ctx.Exception);
+                    // Covers thrown exceptions, RenameOutcome.Failed and outcomes without a case.
+                    _failedCount++;
                 }
 
                 LogThis.Debug("Background worker is complete.");
@@ -226,7 +242,14 @@
                             }
                         }
                     }
+                    // The summary is taken before the tallies are reset for the next run. Any
+                    // failure turns the status line red; manual moves count as successes.
+                    string summary = BuildBatchSummary();
+                    string summaryPrefix = summary.Length == 0 ? "" : summary + " ";
+                    string? summaryColour = _failedCount > 0 ? "Red" : null;
+
                     _batch.Clear();
+                    ResetBatchCounts();
                     LogThis.Info("All selected files have been processed.");
 
                     // Select next batch
@@ -237,11 +260,11 @@
                         SelectNextBatch();
                         _form.SetActiveBox("Step2");
                         int remaining = Utilities.LoadedFiles.Count(f => !f.Processed);
-                        Display_Msg($"{remaining} videos remaining. Next batch selected.");
+                        Display_Msg($"{summaryPrefix}{remaining} videos remaining. Next batch selected.", summaryColour);
                     }
                     else
                     {
-                        Display_Msg("All videos processed.");
+                        Display_Msg($"{summaryPrefix}All videos processed.", summaryColour);
                         _form.SetActiveBox("Step1");
                     }
                 }
@@ -299,6 +322,31 @@
         }
 
         // ── Utility methods ───────────────────────────────────────────────────
+
+        /// <summary>
+        /// Describes the outcomes of the run that just finished, e.g. "2 renamed, 1 failed.".
+        /// Categories with a count of zero are left out; an empty run gives an empty string.
+        /// </summary>
+        private string BuildBatchSummary()
+        {
+            var parts = new List<string>();
+            if (_renamedCount > 0) parts.Add($"{_renamedCount} renamed");
+            if (_manualMoveCount > 0) parts.Add($"{_manualMoveCount} need a manual move");
+            if (_skippedCount > 0) parts.Add($"{_skippedCount} already in place");
+            if (_missingCount > 0) parts.Add($"{_missingCount} missing");
+            if (_failedCount > 0) parts.Add($"{_failedCount} failed");
+
+            return parts.Count == 0 ? "" : string.Join(", ", parts) + ".";
+        }
+
+        private void ResetBatchCounts()
+        {
+            _renamedCount = 0;
+            _manualMoveCount = 0;
+            _skippedCount = 0;
+            _missingCount = 0;
+            _failedCount = 0;
+        }
 
         private void Display_Msg(string msg, string? colour = null)
         {
